A wrapper that only borrows its native pointer knows nothing about the wrapper that owns it. When the owner is disposed or collected, the borrower keeps the old address, still says it is not disposed, and may be used on freed memory. Callers need a way to tie a borrower to its owner. While the borrower is reachable, the owner must not be collected. Disposing the owner must leave the borrower empty and reporting itself disposed. Ties that make no sense must be refused with an exception. Wrappers that are never tied must behave as they do today.

The class already has two kinds of wrapper. An owner has _DeleteOnFinalize set to true and releases the native object through DeleteInstance. A borrower has it set to false, and InternalCheckDisposed only detaches it. The comment there says that the native object stays with its creator, and that is the weak spot: the borrower has no record of who the creator is, so it cannot follow what happens to the native object.

There are two ways for this to go wrong. In the first, somebody disposes the owner explicitly while a borrower is still in use. In the second, the last managed reference to the owner goes away, the garbage collector finalizes it, and the native object is released although a borrower is still reachable. The second is nastier, because no line in the calling code shows the moment of release.

Take an owner A and a borrower B, both holding address 0x5000. Today A.Dispose() releases the object and nulls A's field, but B still holds 0x5000. B.IsDisposed() returns false, because it only looks at B's own pointer, and B.GetHashCode() still returns 20480, which is 0x5000 in decimal. Every sign says that B is usable, while the memory behind it is gone.

With the new code, the caller runs B.BorrowFrom(A) once. From then on B holds a strong reference to A in _Lender, so A cannot be collected while B is reachable. When A is disposed, DetachBorrowers runs first and nulls B's pointer, and only then is the native object released. After that B.IsDisposed() returns true and B.GetHashCode() returns 0. If B is disposed first, it drops _Lender and its pointer, and A carries on untouched.

A cheaper idea is to have IsDisposed ask the lender whether it is still alive. I decide against it because _NativeInstance is a protected field, and the sealed class Extrema_LocateExtCC2d derives from this base. That subclass probably reads the field directly for its native calls, so a smarter IsDisposed would still leave a stale address in the place that matters. Nulling the field itself covers both routes.

Shared ownership, where the last wrapper deletes the object, is the other candidate. It would change what an explicit Dispose on the owner means: today it releases the native object at that point, and callers may count on that. Keeping one owner and telling the borrowers about the release leaves that rule alone.

The references have to be asymmetric. The borrower's reference to the owner is strong, since that is what keeps the owner alive. The owner's list holds WeakReference entries, because strong ones would keep every borrower reachable for as long as the owner is, even after the caller has forgotten it. An owner that lends to many short-lived wrappers would also collect dead entries, so BorrowFrom removes those before it adds a new one.

The finalizer needs care. Dispose(bool) currently ignores its argument, and I now have to consult it. When the owner is being finalized, no reachable borrower can exist, because a reachable borrower would have kept the owner alive. The WeakReference objects may also have been finalized already at that point, so touching them is unsafe as well as pointless. Borrowers are therefore detached only when disposing is true, and the pointer handling through InternalCheckDisposed is still the same for both routes.

BorrowFrom must refuse several cases. A null lender gives ArgumentNullException, and a lender without a pointer gives ObjectDisposedException. A lender that neither owns its object nor is tied to an owner gives ArgumentException, because keeping it alive would protect nothing. A wrapper that owns an object itself gets InvalidOperationException, since turning it into a borrower would leak that object. So does a borrower that already holds a different address, because silently switching it to another object would hide a mistake.

Borrowing from a borrower should work, and the tie should go to the real owner. If C borrows from B and B is tied to A, C stores A as its lender. Disposing B then leaves C alone, which is right because the native object still exists, and disposing A detaches both. This also keeps every tie one step long, so no cycles can form. Tying a wrapper again to the owner it already has simply returns.

A wrapper with no pointer may borrow too, whether it was built with InitMode or has been disposed earlier. The InitMode constructor sets _DeleteOnFinalize to true, so BorrowFrom has to set it to false along with the address; otherwise both wrappers would release the same object. A reused wrapper can also appear in the list of an earlier owner, which is why DetachBorrowers checks that _Lender is still this owner before it detaches anything. The hash code follows the address, so a wrapper stored in a hash-based collection should not be tied while it is empty. That was already a concern with disposal, and I state it in the comment on GetHashCode.

Nothing changes for a wrapper that never calls BorrowFrom and is never lent from through it. Its _Borrowers list stays null, DetachBorrowers finds nothing to do, and InternalCheckDisposed only sets a _Lender that is already null. The constructors keep their signatures, so the derived class needs no change. I add no locking: tying and disposing the same group of wrappers from several threads at once has to be coordinated by the caller. The finalizer thread never touches an owner's list, so it adds no race of its own.

Tests should pin the order of disposal in both directions: owner first leaves the borrower with IsDisposed() true, and borrower first leaves the owner with IsDisposed() false. Further cases are the chain of A, B and C, an empty wrapper that borrows, a borrower that moves to a new owner before the old one is disposed, and each refused tie with its exception type. A collection test can drop the only direct reference to the owner, force a garbage collection, and check through a WeakReference that the owner survives while the borrower is held. An untied borrower should still keep its address after the owner is disposed, since that behaviour is meant to stay.

@@ -3,9 +3,11 @@
  * disposal. Explicit Dispose and the finalizer share Dispose(bool), which calls
  * InternalCheckDisposed. It releases through DeleteInstance only when _DeleteOnFinalize is true,
  * and always nulls the field afterwards, so further disposals do nothing. Equals and GetHashCode
- * compare by native address.
+ * compare by native address. A wrapper that does not own its pointer can be tied to the owner with
+ * BorrowFrom: it then keeps the owner reachable and is detached when the owner is disposed.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 namespace TELVIBEX.Occt
 {
@@ -13,6 +15,10 @@
 	{
 	    protected unsafe global::Extrema_LocateExtCC2d* _NativeInstance;
 	    protected bool _DeleteOnFinalize;
+	    // The owner this wrapper borrows from; the strong reference keeps it from being finalized.
+	    private NativeHandleBase5 _Lender;
+	    // Wrappers tied to this owner, held weakly so that lending does not keep them alive.
+	    private List<WeakReference> _Borrowers;
 	    protected virtual unsafe void DeleteInstance()
 	    {
 	        global::Extrema_LocateExtCC2d* __native = _NativeInstance;
@@ -33,6 +39,58 @@
 	        _DeleteOnFinalize = deleteOnFinalize;
 	    }
 
+	    /// <summary>
+	    /// Ties this wrapper to the native object owned by lender, or by the owner lender borrows from.
+	    /// This wrapper must be empty or already hold that object without owning it.
+	    /// Not safe against concurrent disposal of either wrapper.
+	    /// </summary>
+	    public unsafe void BorrowFrom(NativeHandleBase5 lender)
+	    {
+	        if (lender == null)
+	        {
+	            throw new ArgumentNullException("lender");
+	        }
+
+	        // Ties always lead straight to the owner, so disposing a borrower affects no other one.
+	        NativeHandleBase5 owner = lender._Lender != null ? lender._Lender : lender;
+	        if (owner._NativeInstance == null)
+	        {
+	            throw new ObjectDisposedException(owner.GetType().Name);
+	        }
+
+	        if (!owner._DeleteOnFinalize)
+	        {
+	            throw new ArgumentException("The lender is neither an owner nor tied to one.", "lender");
+	        }
+
+	        if (_NativeInstance != null && _DeleteOnFinalize)
+	        {
+	            throw new InvalidOperationException("A wrapper that owns a native object cannot borrow one.");
+	        }
+
+	        if (_NativeInstance != null && _NativeInstance != owner._NativeInstance)
+	        {
+	            throw new InvalidOperationException("This wrapper already holds a different native object.");
+	        }
+
+	        if (_Lender == owner)
+	        {
+	            return;
+	        }
+
+	        if (owner._Borrowers == null)
+	        {
+	            owner._Borrowers = new List<WeakReference>();
+	        }
+
+	        // Drop collected borrowers so that the list of a long-lived owner does not keep growing.
+	        owner._Borrowers.RemoveAll(reference => !reference.IsAlive);
+	        owner._Borrowers.Add(new WeakReference(this));
+	        _Lender = owner;
+	        _NativeInstance = owner._NativeInstance;
+	        _DeleteOnFinalize = false;
+	    }
+
 	    private unsafe void InternalCheckDisposed()
 	    {
 	        int __flag1;
@@ -47,6 +105,7 @@
 
 	        if (__flag1 == 0)
 	        {
+	            _Lender = null;
 	            // Borrowed pointers are only detached; the native object stays with its creator.
 	            if (_DeleteOnFinalize)
 	            {
@@ -70,7 +129,8 @@
 	            __flag1 = 1;
 	        }
 
-	        // True once no pointer is held, also for wrappers built with null or InitMode.
+	        // True once no pointer is held, also for wrappers built with null or InitMode and for
+	        // borrowers whose owner has been disposed.
 	        bool ret = (__flag1 != 0);
 	        return ret;
 	    }
@@ -91,13 +151,38 @@
 
 	    public override unsafe int GetHashCode()
 	    {
-	        // Low 32 bits of the address; equal pointers always share a hash.
+	        // Low 32 bits of the address; equal pointers always share a hash. It changes when
+	        // BorrowFrom fills an empty wrapper and when disposal nulls the pointer.
 	        return (int) (long) _NativeInstance;
 	    }
 
+	    private void DetachBorrowers()
+	    {
+	        List<WeakReference> borrowers = _Borrowers;
+	        _Borrowers = null;
+	        if (borrowers != null)
+	        {
+	            foreach (WeakReference reference in borrowers)
+	            {
+	                NativeHandleBase5 borrower = reference.Target as NativeHandleBase5;
+	                // A borrower may have been disposed or tied to another owner since.
+	                if (borrower != null && borrower._Lender == this)
+	                {
+	                    borrower.InternalCheckDisposed();
+	                }
+	            }
+	        }
+	    }
+
 	    protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 	    {
-	        // Both disposal routes behave the same; disposing is not consulted.
+	        // A finalized owner has no reachable borrowers, and its weak references may already be
+	        // finalized, so only explicit disposal detaches them.
+	        if (disposing)
+	        {
+	            DetachBorrowers();
+	        }
+
 	        InternalCheckDisposed();
 	    }
 
@@ -115,7 +200,7 @@
 	    }
 
 	    /// <summary>
-	    /// No pointer yet; ownership defaults to true.
+	    /// No pointer yet; ownership defaults to true until BorrowFrom supplies a borrowed pointer.
 	    /// </summary>
 	    public unsafe NativeHandleBase5(NativeHandleBase5.InitMode init)
 	    {
